The help panel for the JSON inventory process says each file holds an array of structures, yet its samples show a lone structure run into the sentence. Some are not valid JSON either: the product card example has unescaped quotes inside the name, the journal example has spaces inside the date, and the prefix template is wrapped in stray quotes. Anyone preparing a file from this panel can copy a mistake. Every template and example should appear as a complete array, one field per line, and the examples should be valid JSON. The card example should use a neutral product name that still contains quotes.

The panel exists so that somebody can prepare three input files and recognise two output files without other documentation. That makes the samples the most important part of it, because people copy a sample far more readily than they interpret a sentence. So I judge them by one question: if a user types exactly what the panel shows, is the result a file of the kind the sentence describes?

Today the answer is no in every description. The text introduces an array of structures, and what follows is a single object in braces with no square brackets. For the barcode file the example reads {"Barcode":"2400005561304", "Article":"Ц013677", "Quantity":24.0}, followed directly by a full stop and the next sentence. A reader who knows JSON will add the brackets. A reader who does not has no hint that anything is missing, and may even take the full stop for part of the sample.

Three samples have defects of their own. The prefix template opens with an extra quote before the brace and closes with another after it, so it looks as if the whole object should be a string. The product card example has quotes inside the Name value that are escaped only for C#, so the screen shows them bare, and a JSON parser would end the string at the first inner quote. The journal example shows the scan time as 2022 - 08 - 03T10:54:59, and the spaces around the dashes stop it being a normal ISO timestamp.

These have a common cause. Every sample is one hand-written interpolated literal in which doubled braces, C# escapes and JSON escapes all compete. In that form it is hard to see whether a backslash serves the compiler or the reader, and the card example is exactly where the two were confused. Correcting the three literals in place would fix what is wrong now and leave the next sample just as easy to break.

So I want the builders to state which fields a sample has, and one place to decide how a sample looks. AddJsonSample takes the description being assembled, a colour and the fields, and adds one bold span holding the brackets, the braces and one field per line. JsonText and JsonNumber produce the individual fields. The builders then read as a list of names and values with no braces in them at all.

I considered serialising small objects with a JSON library, which would guarantee correct output. The templates rule it out: their number fields hold words such as количество without quotes, precisely to show that a number belongs there, and no serialiser would write that. It could also bring in a dependency these lines do not use, for the sake of five help texts. Two short string methods cover templates and examples alike.

Escaping order matters in JsonText. Backslashes have to be doubled before quotes are escaped, otherwise the backslash added in front of each quote would itself be doubled and the output would be broken again. None of the present values contains a backslash, but the method should be right for any value a later sample might pass, and a short comment there keeps somebody from swapping the two calls. Control characters are left alone, since a one-line help value has no reason to hold any.

JsonNumber takes its value as text rather than as a double. That lets the same method serve the templates, and it also keeps the decimal point out of the hands of the device language. Formatting 0.458 under Russian regional settings would give a comma, which is invalid inside a JSON number and would be an embarrassing thing for this panel to teach. It also keeps 24.0 as written, where a formatted double would probably lose the trailing zero.

The card example shows the effect best. The C# value is НАПИТОК "ТОНИК" газированный 0.5л, with ordinary quotes around one word. Under the present approach such quotes reach the screen bare. With JsonText the Name line reads "Name": "НАПИТОК \"ТОНИК\" газированный 0.5л", which a parser accepts. I replace the brand in the current example with a neutral word, but keep a quoted part on purpose: product names with quotes are ordinary, and showing how to write them is the most useful thing this example can do.

The prefix example is the simplest to trace. At present it gives {"Prefix":"22","Length":7} in the middle of a line. Afterwards the panel shows an opening square bracket on its own line, a brace indented by two spaces, then "Prefix": "22", with its comma and "Length": 7 on separate lines indented by four, and finally the closing brace and bracket. Length stays unquoted because it goes through JsonNumber, and its template counterpart loses the stray outer quotes because the literal that held them is gone.

Since each block starts and ends with a line break, the sentences around it need small adjustments. Those that follow a sample currently open with a full stop or a space, which would leave punctuation dangling at the start of a line. They now start with their first word, so Например: and the sentence about the file being required stand cleanly between blocks. The wording is otherwise the same, and the prefix file is still described as one whose path may be left unset.

The appearance stays within the scheme the comments already describe: templates in bold DarkOliveGreen, examples in bold Maroon, and the size returned for index 3. The file name patterns for the journal and the specification are untouched. They are names rather than file content, so the array layout has nothing to do with them. The header comment gains a sentence on the layout, and the comments about literal braces and escaped quotes have to change because they would no longer be true.

The panel does get taller, as each sample now takes several lines instead of wrapping as one. FileJSONInfoDlg creates this control with its parameterless constructor and needs no change for that. Whether the surrounding layout scrolls far enough on a small screen still has to be checked on a device. A long value such as the product name may also wrap, and I accept that, because the field names still begin their own lines.

A test should take the Maroon sample span from each description, parse its text as JSON and expect an array with exactly one object. For the cards it should also compare the parsed Name with the value including its inner quotes, and for the journal it should read DateScan as a date and Quantity as 0.458. The templates with number fields cannot be parsed because of their unquoted placeholders, so for them it is enough to check the brackets and that the field names match those of the example beside them.

@@ -4,7 +4,8 @@
  * process writes. The constructor loads the XAML layout, sets the heading text of the input and
  * output labels, then calls one builder per description label. Each builder assembles a
  * FormattedString from spans that alternate plain explanatory text with bold file names, field
- * templates and examples. The result is assigned to the matching description label, and no other
+ * templates and examples. Templates and examples are laid out as a complete JSON array with one
+ * field per line. The result is assigned to the matching description label, and no other
  * state is kept.
  */
 using DraneRex.Controls;
@@ -49,6 +50,37 @@
             CreateDescrOut2();
         }
         /// <summary>
+        /// Adds one bold block showing the file content as a whole JSON array with a single
+        /// structure in it. Each field takes its own line, and the block starts and ends with a
+        /// line break, so the texts around it need no separators of their own.
+        /// </summary>
+        /// <param name="fs">Description being assembled</param>
+        /// <param name="color">DarkOliveGreen for a template, Maroon for an example</param>
+        /// <param name="fields">Fields built by JsonText and JsonNumber, in display order</param>
+        private void AddJsonSample(FormattedString fs, Color color, params string[] fields)
+        {
+            string text = "\n[\n  {\n    " + string.Join(",\n    ", fields) + "\n  }\n]\n";
+            fs.Spans.Add(new Span { Text = text, ForegroundColor = color, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+        }
+        /// <summary>
+        /// Builds a field with a string value. Backslashes and quotes inside the value are escaped,
+        /// so the sample stays valid JSON when the value itself contains quotes.
+        /// </summary>
+        private static string JsonText(string name, string value)
+        {
+            // Backslashes go first; otherwise the ones added for the quotes would be doubled.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $"\"{name}\": \"{escaped}\"";
+        }
+        /// <summary>
+        /// Builds a field with a number value. The value is passed as text and shown as is, so the
+        /// decimal point does not depend on the device language.
+        /// </summary>
+        private static string JsonNumber(string name, string value)
+        {
+            return $"\"{name}\": {value}";
+        }
+        /// <summary>
         /// Describes the weight-barcode prefix file. All builders share one colour scheme: plain
         /// sentences use TextColor, file names and concrete examples are bold Maroon, field
         /// templates are bold DarkOliveGreen, and every span uses the size returned for index 3.
@@ -63,15 +95,18 @@
             // naming settings appears only if the method runs again.
             fs.Spans.Add(new Span { Text = $"\"{CreateFileNameExt("Prefix", true)}\"", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = " должен содержать данные в виде массива структур: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            // In an interpolated string, doubled braces print one literal brace, so nothing is
-            // substituted here. Length has no quotes because it is a number.
-            fs.Spans.Add(new Span { Text = $"\"{{\"Prefix\":\"префикс\",\"Length\":длина штрихкода}}\".", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = " Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            // Length has no quotes because it is a number.
+            AddJsonSample(fs, Color.DarkOliveGreen,
+                JsonText("Prefix", "префикс"),
+                JsonNumber("Length", "длина штрихкода"));
+            fs.Spans.Add(new Span { Text = "Например:", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // A worked example: prefix 22 for barcodes of total length 7.
-            fs.Spans.Add(new Span { Text = $"{{\"Prefix\":\"22\",\"Length\":7}}", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.Maroon,
+                JsonText("Prefix", "22"),
+                JsonNumber("Length", "7"));
             // This closing sentence marks the prefix file as optional, unlike the two input files
             // that follow.
-            fs.Spans.Add(new Span { Text = ". При отсутствии весовых штрихкодов, путь к файлу можно не задавать. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            fs.Spans.Add(new Span { Text = "При отсутствии весовых штрихкодов, путь к файлу можно не задавать. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // Assigning FormattedText replaces whatever the label held before rather than
             // appending to it.
             FileInDescr1.FormattedText = fs;
@@ -90,10 +125,16 @@
             fs.Spans.Add(new Span { Text = " должен содержать данные в виде массива структур: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // Quantity is an unquoted number in the template. The example below writes 24.0, so
             // the text shown allows decimal amounts.
-            fs.Spans.Add(new Span { Text = $"{{\"Barcode\":\"штрихкод\", \"Article\":\"артикул\", \"Quantity\":количество}}", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = " Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = $"{{\"Barcode\":\"2400005561304\", \"Article\":\"Ц013677\", \"Quantity\":24.0}}", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Наличие файла обязательно для процесса. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.DarkOliveGreen,
+                JsonText("Barcode", "штрихкод"),
+                JsonText("Article", "артикул"),
+                JsonNumber("Quantity", "количество"));
+            fs.Spans.Add(new Span { Text = "Например:", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.Maroon,
+                JsonText("Barcode", "2400005561304"),
+                JsonText("Article", "Ц013677"),
+                JsonNumber("Quantity", "24.0"));
+            fs.Spans.Add(new Span { Text = "Наличие файла обязательно для процесса. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             FileInDescr2.FormattedText = fs;
         }
        
@@ -108,12 +149,18 @@
             fs.Spans.Add(new Span { Text = $"  Файл карточек товаров ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = $"\"{CreateFileNameExt("Cards", true)}\"", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = " должен содержать данные в виде массива структур: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = $"{{\"Article\":\"артикул\", \"Name\":\"Название товара\",\"Measurement\":\"ШТ\" }}", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize= MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = " Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            // The escaped quotes around KINLEY belong to the displayed product name inside the
-            // example.
-            fs.Spans.Add(new Span { Text = $"{{\"Article\":\"Ц013677\", \"Name\":\"НАПИТОК \"KINLEY\" тоник газированная 0.5л\",\"Measurement\":\"ШТ\" }}", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Наличие файла обязательно для процесса. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.DarkOliveGreen,
+                JsonText("Article", "артикул"),
+                JsonText("Name", "Название товара"),
+                JsonText("Measurement", "ШТ"));
+            fs.Spans.Add(new Span { Text = "Например:", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            // The quotes belong to the product name itself. JsonText escapes them, so the sample
+            // also shows how such a name has to be written in the file.
+            AddJsonSample(fs, Color.Maroon,
+                JsonText("Article", "Ц013677"),
+                JsonText("Name", "НАПИТОК \"ТОНИК\" газированный 0.5л"),
+                JsonText("Measurement", "ШТ"));
+            fs.Spans.Add(new Span { Text = "Наличие файла обязательно для процесса. ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             FileInDescr3.FormattedText = fs;
         }
         /// <summary>
@@ -127,12 +174,20 @@
             fs.Spans.Add(new Span { Text = $"  Файл журнала содержит данные в виде массива структур: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // Each journal entry adds DateScan to the barcode fields, recording when the item was
             // scanned.
-            fs.Spans.Add(new Span { Text = $"{{\"Barcode\":\"Штрихкод\",\"Article\":\"Артикул\",\"DateScan\":\"Дата и время сканирования\",\"Quantity\":Количество}}", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.DarkOliveGreen,
+                JsonText("Barcode", "Штрихкод"),
+                JsonText("Article", "Артикул"),
+                JsonText("DateScan", "Дата и время сканирования"),
+                JsonNumber("Quantity", "Количество"));
+            fs.Spans.Add(new Span { Text = "Например:", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // The example barcode 2200011 has seven digits and starts with 22, matching the prefix
             // example in CreateDescrIn1. Its quantity 0.458 is fractional.
-            fs.Spans.Add(new Span { Text = $"{{\"Barcode\":\"2200011\",\"Article\":\"000042\",\"DateScan\":\"2022 - 08 - 03T10:54:59\",\"Quantity\":0.458}}", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Название файла формируется как: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.Maroon,
+                JsonText("Barcode", "2200011"),
+                JsonText("Article", "000042"),
+                JsonText("DateScan", "2022-08-03T10:54:59"),
+                JsonNumber("Quantity", "0.458"));
+            fs.Spans.Add(new Span { Text = "Название файла формируется как: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // This is a plain literal, shown exactly as written. It is display text only and does
             // not generate the real file name.
             fs.Spans.Add(new Span { Text = "\"ResultLogINVT_DD.mm.YY_HH.MM.SS.json\"", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
@@ -152,12 +207,16 @@
             FormattedString fs = new FormattedString() { };
 
             fs.Spans.Add(new Span { Text = $"  Файл спецификации содержит суммарные данные в виде массива структур: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = $"{{\"Article\":\"Артикул\",\"Quantity\":Количество}}", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.DarkOliveGreen,
+                JsonText("Article", "Артикул"),
+                JsonNumber("Quantity", "Количество"));
+            fs.Spans.Add(new Span { Text = "Например:", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             // Quantity 20 is a whole number here, while the journal example used 0.458, so both
             // forms appear in the help text.
-            fs.Spans.Add(new Span { Text = $"{{\"Article\":\"Ц027077\", \"Quantity\":20}}", ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
-            fs.Spans.Add(new Span { Text = ". Название файла формируется как: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
+            AddJsonSample(fs, Color.Maroon,
+                JsonText("Article", "Ц027077"),
+                JsonNumber("Quantity", "20"));
+            fs.Spans.Add(new Span { Text = "Название файла формируется как: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = "\"ResultSpecINVT_DD.mm.YY_HH.MM.SS.json\"", ForegroundColor = Color.DarkOliveGreen, FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = ". Например: ", ForegroundColor = TextColor, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
             fs.Spans.Add(new Span { Text = "\"ResultSpecINVT_21.08.2022_16.24.05.json\"", ForegroundColor =Color.Maroon , FontAttributes = FontAttributes.Bold, FontSize = MainActivity.BaseControl.GetTextSizeByIndex(3) });
